When one pop effect is started in RichPopView while an earlier one is still up, an escape press goes to whichever effect stands first in a fixed order, not to the one the player has just been shown. If the older effect answers Wait, the newer one never hears about the press. Escape should reach the most recently shown effect first and only then the others, in their usual order. The view should still stay open as long as any effect answers Wait. A show type the view does not know must not disturb this, and hiding the view should forget what was shown.

OnEscape puts the same question to the effects in one fixed sequence, starting with m_HeroGet, and the first one that answers Wait ends the round. The comment above that sequence says as much, and adds that equipment compound comes before awaken. Nothing in the method knows which effect was started last, so the order in which things appeared on screen plays no part in who receives the press.

That is harmless while a single effect is up. It goes wrong when a second show request is handled before the first effect has finished, because StartShowEffect passes the request to the matching effect and keeps no record of it. From then on the position in the sequence decides. An older effect that sits earlier and still answers Wait takes the press, and the newer one is not asked at all. An effect's own OnEscape is probably where it closes itself or skips its animation, so the player's press lands on the wrong one.

Take a HeroList_Add request followed by Title_Get_Show while the hero effect still answers Wait. Under the present lines m_HeroGet is asked first, answers Wait, and the method returns Wait with m_TitleGet never consulted. Under the new lines m_TitleGet is asked first. If it answers Wait, the method returns there and the hero effect is left alone. If it answers anything else, the sequence runs from m_HeroGet as before and its Wait still keeps the view open.

A second pair shows that this is not only about the head of the sequence. With Equip_Compound_Show first and Hero_Awaken_Show second, compound is asked ahead of awaken today, so a Wait from compound hides the press from awaken. With the last show type remembered, awaken gets it first. Swapping the requests so that compound is the newer one already works today in respect of these two, and it keeps working.

I considered simply rearranging the fixed sequence. That only moves the problem, since any static order is wrong for some pair of requests. Turning the whole sequence into a list of handlers that is reordered on every show would give a full newest-to-oldest order, but it rewrites every step of a method whose result is otherwise right. Remembering the last show type and asking that effect ahead of the existing sequence fixes the case that matters with far less disturbance. With three effects up at once, the newest still goes first and the other two fall back to the fixed order, which I accept.

The cost is that the newest effect can be asked twice in one press: once up front and, if it did not answer Wait, again at its usual place. An effect that has just declined to hold the view should give the same answer a moment later, and the question is probably a cheap check of its own state. It still has to be checked that none of the effects does something on a non-Wait answer that would hurt when repeated. The decision itself keeps its meaning, because Hide is still returned only after the whole sequence has passed without a Wait.

The place where the show type is recorded matters. If I stored it before the switch, an unknown type would overwrite the memory of an effect that really is on screen, although that branch only logs a warning. So the default branch leaves the method after the warning, and the type is stored once a known case has run. A request whose arguments fail a direct cast such as (int) throws before that point and likewise leaves the earlier value in place.

HeroList_Add and HeroActiveView_Req both have to lead to m_HeroGet, since the two requests drive the same effect. Every other show type maps to one effect of its own. I use a nullable show type so that "nothing shown yet" is distinct from every real value, whichever one the enum happens to start with. In that state the first question is answered with Hide and the familiar sequence decides alone.

Hiding has to clear the memory, otherwise a view that comes back without a new request would favour an effect from its previous appearance. EquipAdvancedEffect hides this view through GUIManager, and that route probably ends in OnHide like any other. RichPopManager sends its current show as a forced logic event. It may well space the requests out, which would make overlaps rarer, but the view itself does not refuse a second one, so it should handle the press properly by its own means.

A test should pin down the two pairs above, checking which effect is asked first and that the older one is not asked when the newer answers Wait. It should also cover a newer effect that declines while an older one answers Wait, where the result stays Wait, an unknown show type arriving between a show and a press, and a press after hiding and reopening, where the fixed order applies again.

@@ -3,8 +3,9 @@
  * include hero get, rank up, player and hero level up, awaken, attribute changes, title get, and
  * equipment compound, save and inherit. RichPopShow logic events carry a RichPopShowData.
  * StartShowEffect switches on its ShowType and unpacks that type's arguments by position from
- * ObjectDatas into the matching effect. OnEscape asks each effect in turn and keeps the view open
- * while any one answers Wait. Hiding or destroying the view cancels a fixed set of named timers.
+ * ObjectDatas into the matching effect. OnEscape asks the effect shown last, then each effect in
+ * turn, and keeps the view open while any one answers Wait. Hiding or destroying the view cancels
+ * a fixed set of named timers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,9 @@
 	private GameObject m_objHeroInherit;
 
 	private UIEffect_HeroInherit m_HeroInherit;
+
+	// The type of the effect started last, or null when none was started since the view was hidden.
+	private RichPopShowType? m_LastShowType;
 
 	protected override void Init()
 	{
@@ -111,6 +115,7 @@
 
 	protected override void OnHide()
 	{
+		m_LastShowType = null;
 		RemoveTimer();
 	}
 
@@ -185,14 +190,60 @@
 		default:
 			// An unknown show type only logs a warning, and no effect is shown.
 			Debuger.LogWarning("The RichPopShowType is error :" + richPopShowData.ShowType);
-			break;
+			return;
+		}
+		// Only a known type gets here, so an unknown one does not replace the effect on screen.
+		m_LastShowType = richPopShowData.ShowType;
+	}
+
+	/// <summary>
+	/// Asks only the effect that was started last. When there is none, the answer is Hide.
+	/// </summary>
+	private EscapeState EscapeLastShown()
+	{
+		if (!m_LastShowType.HasValue)
+		{
+			return EscapeState.Hide;
+		}
+		switch (m_LastShowType.Value)
+		{
+		case RichPopShowType.HeroList_Add:
+		case RichPopShowType.HeroActiveView_Req:
+			return m_HeroGet.OnEscape();
+		case RichPopShowType.Hero_RankUp_Show:
+			return m_HeroRankUp.OnEscape();
+		case RichPopShowType.Player_LevelUp_Show:
+			return m_PlayerLevelUp.OnEscape();
+		case RichPopShowType.Hero_LevelUp_Show:
+			return m_HeroLevelUp.OnEscape();
+		case RichPopShowType.Hero_Awaken_Show:
+			return m_HeroAwaken.OnEscape();
+		case RichPopShowType.Hero_AttrChange_Show:
+			return m_HeroAttrChange.OnEscape();
+		case RichPopShowType.Equip_AttrChange_Show:
+			return m_EquipAttrChange.OnEscape();
+		case RichPopShowType.Title_Get_Show:
+			return m_TitleGet.OnEscape();
+		case RichPopShowType.Equip_Compound_Show:
+			return m_EquipCompound.OnEscape();
+		case RichPopShowType.Equip_Save_Show:
+			return m_EquipSave.OnEscape();
+		case RichPopShowType.Hero_Inherit_Show:
+			return m_HeroInherit.OnEscape();
+		default:
+			return EscapeState.Hide;
 		}
 	}
 
 	public override EscapeState OnEscape()
 	{
-		EscapeState escapeState = EscapeState.Wait;
-		// The effects are asked in a fixed order, with equipment compound checked before awaken,
+		// The effect shown last gets the press first, ahead of any older one that is still open.
+		EscapeState escapeState = EscapeLastShown();
+		if (escapeState == EscapeState.Wait)
+		{
+			return EscapeState.Wait;
+		}
+		// Then all effects are asked in a fixed order, with equipment compound checked before awaken,
 		// unlike the order in Init. The first effect that answers Wait stops the chain, and the
 		// view returns Wait.
 		escapeState = m_HeroGet.OnEscape();
